The New menu manager's grid allows selecting several rows at once, but Enable/Disable only ever acts on one of them. Tidying up a crowded New submenu therefore means toggling one file type at a time, with a confirmation and a full rescan each time. Any selection is also lost after every rescan. The toggle should apply to every selected file type in one confirmed step, and the details line should summarise a multi-row selection. If some entries fail, the others should still be changed and the failures reported together. Rows that were selected before a rescan should stay selected afterwards.

Today the toggle path works only on `NewGrid.SelectedItem`. `UpdateButtons` reads that one item to enable the button and choose its caption. `NewGrid_SelectionChanged` describes that one item. `Toggle_Click` bails out unless `SelectedItem` is a `NewMenuEntry`, asks about that entry, calls `_service.SetEnabled(entry, !entry.Enabled)` and then `Reload()`. A WPF `DataGrid` defaults to extended selection, so a user can Ctrl- or Shift-click several rows. The window then quietly acts on only one of them, and which one is not obvious. Disabling ten unwanted file types takes ten rounds of select, confirm and rescan.

There is a second problem that makes this worse. `Reload` assigns a fresh `ObservableCollection` to `NewGrid.ItemsSource`. The old entry objects are no longer in the grid, so the selection is dropped. After every toggle the user has lost their place, and the button goes back to disabled. Any workflow that touches more than one row fights this.

My plan is to work on the whole selection. A small helper, `SelectedEntries`, takes `NewGrid.SelectedItems.OfType<NewMenuEntry>()` as a list. `OfType` matters because `SelectedItems` can hold the new-item placeholder, which is not an entry. `UpdateButtons`, the selection handler and `Toggle_Click` all read from this helper instead of `SelectedItem`. I also set `NewGrid.SelectionMode` to extended in the constructor after `InitializeComponent`. That makes multi-selection a deliberate part of the window and does not depend on whatever the markup declares. The markup probably leaves the default anyway.

A mixed selection needs a clear rule. Toggling each row to its opposite would be surprising, because half the rows would vanish from the submenu and half would reappear. I use one target state. If every selected entry is enabled, the action disables them. Otherwise it enables, and only the entries not already in that state become targets. `UpdateButtons` follows the same rule, so the caption reads "Disable Selected" only when all selected rows are enabled, and "Enable Selected" in every other case. With a single row this matches the old caption exactly. The targets list can never be empty: an all-enabled selection targets everything, and any other selection has at least one disabled row.

The confirmation stays exactly the same whenever there is one target. The question is still "Disable '<name>' (<ext>)?", followed by "This will remove it from the New submenu. A registry backup is created first." and the HKLM note when it applies. With several targets, the question gives the count and lists the entries. The list is capped at eight lines plus "…and N more" so the message box cannot grow past the screen. The action wording becomes "remove them from" or "restore them to". The machine-level note counts how many targets live in HKLM and says so. It also warns that approval may be requested for each one, because `SetEnabled` is called once per entry and probably elevates each time.

How failures are handled is the main design choice. The single-target path keeps the old structure: `SetEnabled`, then `Reload`, inside one try, with `ShowError("Could not change the New menu item.", ex)` on failure. For several targets, one shared try would stop at the first refusal, for example a declined elevation on an HKLM entry, and leave the rest untouched without any explanation. Instead, each `SetEnabled` gets its own try. Failures are collected as "name (ext): message", `Reload` runs once after the loop, and a single warning box reports "k of n New menu items could not be changed." with the details. `Reload` runs even after partial failure, because some entries really did change and the grid must show the rescanned state. That fits the file's rule that the grid never shows an edited copy. The warning appears after the reload, so the grid behind it is already current.

Restoring the selection belongs to `Reload` itself, so that the refresh button, the add handlers and the toggle all benefit. Before rescanning, `Reload` collects a key for each selected entry. After rebinding and reattaching the filter, it adds every new entry whose key matches to `NewGrid.SelectedItems`. The key is hive, extension and ProgId. I avoid `RegistryPath` on purpose, because disabling a ShellNew entry probably moves or renames its key, and the path would stop matching after the very toggle that needs the selection kept. The keys are compared with `OrdinalIgnoreCase` because registry names are case-insensitive. Only entries that pass `Filter` are reselected, so a row hidden by the current search is never selected behind the user's back.

The order inside `Reload` matters. Each addition to `SelectedItems` fires `NewGrid_SelectionChanged`, which rewrites `DetailsText`. The count line ("N configurable ShellNew file types found.") is set after the restore loop, so a reload still ends with the count, as it does today. `UpdateButtons` then runs last against the restored selection. This is what makes the caption flip from "Disable Selected" to "Enable Selected" after a bulk disable, with the rows still highlighted. I am also updating the comment above that call, which talks about "whatever selection remains", because the selection is now restored on purpose.

The details line for a multi-row selection summarises instead of listing: "3 New menu items selected · 2 enabled, 1 disabled." A single selection shows the same three-line description as before, built from the only selected entry. An empty selection keeps "Select a New menu item to inspect it."

Example one: the user selects `.md` and `.log`, both enabled. Today the button says "Disable Selected", but only the current item is disabled, the other stays, and the selection disappears. With the new rule, `enable` is false and the targets are both rows. The box asks "Disable 2 New menu items?" with both names listed and "This will remove them from the New submenu." After confirming, both are disabled, one rescan runs, both rows stay selected, and the button reads "Enable Selected".

Example two: `.md` and `.log` are enabled and `.txt` is disabled, all three selected. Today the result depends on which row is current. Now `enable` is true, the only target is `.txt`, and the single-target path runs. The prompt is exactly the old one for `.txt`, and the two enabled rows are left alone.

The file also needs `System.Collections.Generic` for the key set and failure list, and `System.Linq` for `OfType`, `All`, `Where`, `Take` and the counts. The header comment needs updating for two reasons. It says Reload "resets the buttons" and that each "successful" change calls Reload. Both stop being accurate once Reload restores the selection and a partly failed bulk change still rescans. The main window opens this dialog with `new NewMenuManagerWindow { Owner = this }.ShowDialog()`, and none of that changes. No public member is added or renamed.

There are two edge cases. First, duplicate keys, such as one extension registered twice under the same hive and ProgId, would both be reselected. That is harmless, because both rows really were the same registration as far as the user could tell. Second, a reload that fails in `Scan` captures keys and then jumps to `ShowError` without touching the grid, so the old selection simply stays.

A test should pin down the following. One selected row produces the old prompt text and the old error path. An all-enabled selection disables every row, and a mixed selection enables only the disabled ones. One failing `SetEnabled` among three still changes the other two and reports "1 of 3". After a reload, the same hive, extension and ProgId rows are selected again, except any that the search text filters out. The count text is still what `DetailsText` shows once `Reload` returns.

@@ -1,14 +1,17 @@
 /*
  * Lists the New-submenu (ShellNew) file types that NewMenuService scans, shows them in a
- * searchable grid, and lets the user enable, disable or add entries. Reload is the hub: it
- * rebuilds the collection from a fresh scan, rebinds the grid, reattaches the filter and resets
- * the buttons. Each successful change calls Reload, so the grid always shows the rescanned state
- * rather than an edited copy. Service failures are caught in each handler and shown as warning
- * boxes instead of propagating.
+ * searchable grid, and lets the user enable or disable one or several selected entries at once,
+ * or add entries. Reload is the hub: it rebuilds the collection from a fresh scan, rebinds the
+ * grid, reattaches the filter, restores the previous selection and resets the buttons. Each
+ * change calls Reload (a bulk toggle does so once, even if some entries failed), so the grid
+ * always shows the rescanned state rather than an edited copy. Service failures are caught in
+ * each handler and shown as warning boxes instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +36,8 @@
     public NewMenuManagerWindow()
     {
         InitializeComponent();
+        // Several rows can be selected and toggled together.
+        NewGrid.SelectionMode = DataGridSelectionMode.Extended;
         // The scan waits until the window has loaded, so a scan failure's message box has a shown
         // owner window.
         Loaded += (_, _) => Reload();
@@ -42,17 +47,24 @@
     {
         try
         {
+            // Rebinding drops the selection, so the selected registrations are remembered by key
+            // and picked out again in the fresh scan.
+            var keep = new HashSet<string>(SelectedEntries().Select(EntryKey), StringComparer.OrdinalIgnoreCase);
             _entries = new ObservableCollection<NewMenuEntry>(_service.Scan());
             NewGrid.ItemsSource = _entries;
             // A new collection gets a new default view, so the filter has to be attached again on
             // every reload.
             _view = CollectionViewSource.GetDefaultView(_entries);
             _view.Filter = Filter;
+            // Rows hidden by the current search are not reselected.
+            foreach (var entry in _entries)
+                if (keep.Contains(EntryKey(entry)) && Filter(entry))
+                    NewGrid.SelectedItems.Add(entry);
             // The plural suffix is dropped only for a count of exactly one, e.g. 1 gives "file
-            // type" and 3 gives "file types".
+            // type" and 3 gives "file types". It is set after the selection is restored so the
+            // count is what the details line shows once the reload finishes.
             DetailsText.Text = $"{_entries.Count} configurable ShellNew file type{(_entries.Count == 1 ? "" : "s")} found.";
-            // Re-syncs the toggle button with whatever selection remains after the grid is
-            // rebound.
+            // Re-syncs the toggle button with the restored selection.
             UpdateButtons();
         }
         catch (Exception ex)
@@ -83,8 +95,17 @@
 
     private void NewGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (NewGrid.SelectedItem is NewMenuEntry entry)
+        var selected = SelectedEntries();
+        if (selected.Count == 1)
+        {
+            var entry = selected[0];
             DetailsText.Text = $"{entry.DisplayName} ({entry.Extension})\n{entry.OriginLabel} registration · {entry.CreationMethod}\n{entry.Hive}\\{entry.RegistryPath}";
+        }
+        else if (selected.Count > 1)
+        {
+            var enabledCount = selected.Count(x => x.Enabled);
+            DetailsText.Text = $"{selected.Count} New menu items selected · {enabledCount} enabled, {selected.Count - enabledCount} disabled.";
+        }
         else
             DetailsText.Text = "Select a New menu item to inspect it.";
         UpdateButtons();
@@ -92,40 +113,80 @@
 
     private void UpdateButtons()
     {
-        if (NewGrid.SelectedItem is NewMenuEntry entry)
+        var selected = SelectedEntries();
+        if (selected.Count > 0)
         {
             ToggleButton.IsEnabled = true;
-            ToggleButton.Content = entry.Enabled ? "Disable Selected" : "Enable Selected";
+            // Matches Toggle_Click: only an all-enabled selection is disabled.
+            ToggleButton.Content = selected.All(x => x.Enabled) ? "Disable Selected" : "Enable Selected";
         }
         else ToggleButton.IsEnabled = false;
     }
 
     private void Toggle_Click(object sender, RoutedEventArgs e)
     {
-        if (NewGrid.SelectedItem is not NewMenuEntry entry) return;
-
-        var action = entry.Enabled ? "remove it from" : "restore it to";
-        // The extra warning is added only for entries whose hive is HKLM, compared without regard
-        // to case.
-        var machineNote = entry.Hive.Equals("HKLM", StringComparison.OrdinalIgnoreCase)
-            ? "\n\nThis is a machine-level registration, so the change applies to all users on this PC and Windows will request administrator approval."
-            : "";
+        var selected = SelectedEntries();
+        if (selected.Count == 0) return;
+
+        // A selection that is entirely enabled gets disabled; any other selection gets enabled,
+        // and only the entries not already in that state are touched, so targets is never empty.
+        var enable = !selected.All(x => x.Enabled);
+        var targets = selected.Where(x => x.Enabled != enable).ToList();
+        var single = targets.Count == 1;
+
+        var action = enable
+            ? (single ? "restore it to" : "restore them to")
+            : (single ? "remove it from" : "remove them from");
+        // The extra warning is added when any target's hive is HKLM, compared without regard to
+        // case.
+        var machineCount = targets.Count(x => x.Hive.Equals("HKLM", StringComparison.OrdinalIgnoreCase));
+        var machineNote = machineCount == 0 ? ""
+            : single
+                ? "\n\nThis is a machine-level registration, so the change applies to all users on this PC and Windows will request administrator approval."
+                : $"\n\n{machineCount} of these {(machineCount == 1 ? "is a machine-level registration" : "are machine-level registrations")}, so those changes apply to all users on this PC and Windows may request administrator approval for each one.";
+        var question = single
+            ? $"{(enable ? "Enable" : "Disable")} '{targets[0].DisplayName}' ({targets[0].Extension})?"
+            : $"{(enable ? "Enable" : "Disable")} {targets.Count} New menu items?\n\n{DescribeEntries(targets)}";
         var result = MessageBox.Show(this,
-            $"{(entry.Enabled ? "Disable" : "Enable")} '{entry.DisplayName}' ({entry.Extension})?\n\nThis will {action} the New submenu. A registry backup is created first.{machineNote}",
+            $"{question}\n\nThis will {action} the New submenu. A registry backup is created first.{machineNote}",
             "RightClick Wrangler", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (result != MessageBoxResult.Yes) return;
 
-        try
-        {
-            // The entry is switched to the opposite of its current state, and a full rescan
-            // follows instead of updating the row in place.
-            _service.SetEnabled(entry, !entry.Enabled);
-            Reload();
-        }
-        catch (Exception ex)
-        {
-            ShowError("Could not change the New menu item.", ex);
-        }
+        if (single)
+        {
+            try
+            {
+                // A full rescan follows instead of updating the row in place.
+                _service.SetEnabled(targets[0], enable);
+                Reload();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Could not change the New menu item.", ex);
+            }
+            return;
+        }
+
+        // Each entry is changed on its own so one refusal does not abandon the rest; the grid is
+        // rescanned once afterwards, even after partial failure, and failures are reported
+        // together.
+        var failures = new List<string>();
+        foreach (var target in targets)
+        {
+            try
+            {
+                _service.SetEnabled(target, enable);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{target.DisplayName} ({target.Extension}): {ex.Message}");
+            }
+        }
+        Reload();
+        if (failures.Count > 0)
+            MessageBox.Show(this,
+                $"{failures.Count} of {targets.Count} New menu items could not be changed.\n\n{string.Join("\n", failures)}",
+                "RightClick Wrangler", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void AddEmpty_Click(object sender, RoutedEventArgs e)
@@ -184,4 +245,29 @@
     /// </summary>
     private void ShowError(string message, Exception ex) =>
         MessageBox.Show(this, $"{message}\n\n{ex.Message}", "RightClick Wrangler", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+    /// <summary>
+    /// The selected rows as entries; OfType skips anything that is not an entry, such as a
+    /// new-item placeholder.
+    /// </summary>
+    private List<NewMenuEntry> SelectedEntries() => NewGrid.SelectedItems.OfType<NewMenuEntry>().ToList();
+
+    /// <summary>
+    /// Identifies a registration across rescans. The registry path is left out because toggling
+    /// an entry may move its key.
+    /// </summary>
+    private static string EntryKey(NewMenuEntry entry) => $"{entry.Hive}|{entry.Extension}|{entry.ProgId}";
+
+    private const int MaxListedEntries = 8;
+
+    /// <summary>
+    /// Lists entries for a confirmation, capped so a large selection keeps the message box on
+    /// screen.
+    /// </summary>
+    private static string DescribeEntries(List<NewMenuEntry> entries)
+    {
+        var lines = entries.Take(MaxListedEntries).Select(x => $"• {x.DisplayName} ({x.Extension})");
+        var rest = entries.Count - MaxListedEntries;
+        return string.Join("\n", lines) + (rest > 0 ? $"\n…and {rest} more" : "");
+    }
 }
